The voice level shown while dictating reflects only the one PCM buffer that happens to arrive when a publication is due. Every buffer that arrives inside the throttle interval is measured and then thrown away. A short, loud syllable between two publications never shows up, and the meter flickers with buffer boundaries instead of following the speaker. The published level should describe all audio received since the previous publication. Energy gathered before a phase change, such as a suspension or recovery, or before an outcome is recorded should not leak into later readings. Publication frequency and the 0..1 range stay as they are.

Today UpdateVoiceLevelLocked reads every 16-bit little-endian sample of the incoming buffer, scales it by 1/32768, sums the squares and takes the RMS. Only after that does it check whether VoiceLevelPublicationInterval has passed since LastVoiceLevelPublicationTimestamp. When the interval has not passed, the method returns, and the RMS it just computed is discarded with nothing kept. The published NormalizedVoiceLevel is therefore an instantaneous reading of whichever buffer crosses the interval boundary. Every other buffer's energy is lost, which means the work spent on it is wasted and the meter undersamples the speech it is meant to show.

The cause is that the throttle and the measurement share a single buffer's scope. The fix is to let the measurement span the whole publication window: keep a running sum of squared normalized samples and a sample count per attempt, add every buffer to them, and on a due publication compute the RMS over the window and reset it. That gives a true RMS over all audio since the last published level. It costs two numbers per attempt and no extra arithmetic beyond what already runs on every call.

I also considered smoothing the published value with a fast attack and slow release, or publishing the peak buffer RMS of the window. Both change what the number means, and both need tuning constants that nothing in this part of the coordinator suggests. A windowed RMS keeps the existing meaning, a root mean square of normalized samples clamped to 0..1. It only corrects which samples take part, so consumers of NormalizedVoiceLevel get a steadier value on the same scale.

The state has to live somewhere per attempt. AttemptRuntime belongs to another part of the coordinator, and this change should stay in the metering code. So I keep the windows in a ConditionalWeakTable keyed by the AttemptRuntime instance, which needs the System.Runtime.CompilerServices import. The table holds its keys weakly, so a window disappears once its attempt is no longer referenced, and no lifecycle code elsewhere has to remember to remove it. GetOrCreateValue needs only a parameterless constructor, which suits a small nested class. That class has a sum, a count, an Accumulate method that holds the existing sample loop unchanged, a Reset method, and a RootMeanSquare method that answers 0 for an empty window.

The throttle stays exactly as it is. The first call, when LastVoiceLevelPublicationTimestamp is null, still publishes. Later calls publish only when the elapsed time is at least VoiceLevelPublicationInterval. The published snapshot is still built with a checked revision bump and a clamp to 0..1, and it still goes through PublishSnapshotLocked without a gate refresh, as the existing comment says. The one difference on a skipped call is that its samples remain in the window rather than vanishing. I rewrite the comment that says the level is computed on every call and published at most once, because the computation now happens at publication time over the collected window.

Here is a concrete case. Suppose the first buffer publishes, a second buffer of n samples all equal to 16384 arrives inside the interval, and a third buffer of n zero samples arrives after the interval has passed. Today the second buffer's RMS of 0.5 is computed and dropped, and the third call publishes 0, so the meter shows silence although half the window was speech. With the window, the third call sees a sum of 0.25n over 2n samples, a mean square of 0.125, and publishes an RMS of about 0.354.

A second case: a single call that is due and carries an empty buffer. Today samples is 0, so the RMS is 0 and 0 is published. With the window, an empty buffer adds nothing. If earlier skipped buffers put energy in the window, that energy is what gets published, which is the point of the change. If the window is empty, RootMeanSquare returns 0 just as today, so the division-by-zero guard is kept.

Phase transitions need care. The attempt can move through Recording, Suspended and Recovering, and UpdateSnapshotLocked is where phase changes are written. If energy captured before a suspension were still in the window when capture resumes, the first post-resume level would blend two unrelated stretches of audio. So when UpdateSnapshotLocked receives a phase that differs from the current one, it resets the attempt's window if one exists. An update that passes the same phase again, or no phase at all, leaves the window alone, so ordinary preview or capability updates do not disturb metering.

Outcomes are handled the same way but more firmly. When UpdateSnapshotLocked is given a non-null outcome, the window is removed from the table. If audio still arrives after that, GetOrCreateValue starts a fresh, empty window, so nothing gathered before the outcome is ever mixed into a later reading. Removing instead of resetting also releases the entry right away rather than waiting for the attempt to be collected. UpdateSnapshotLocked cannot reset Outcome to null, as its own summary states, so checking the argument rather than comparing against the old snapshot is enough here.

The window change runs before the new snapshot is assigned and published. The reset therefore never races with a level publication within the same locked section. It also happens before RefreshRuntimeGateLocked, which this change does not touch. The reset does not touch LastVoiceLevelPublicationTimestamp, so the cadence of level publications is unchanged by a phase change. The next due call simply averages only the audio received after the transition.

Concurrency stays as it was. UpdateVoiceLevelLocked and UpdateSnapshotLocked are Locked methods and run under the caller's exclusion, so the plain double and long fields in the window need no synchronisation of their own. The ConditionalWeakTable is safe on its own for the lookups. Callers already pass canonical, even-length buffers through TryCopyCanonicalPcm, and the sample loop is byte-for-byte the old one, so buffer handling is unchanged.

Beyond the header comment, which now describes the metering as windowed, nothing else in the coordinator needs to change. Callers of UpdateVoiceLevelLocked keep the same signature, and the snapshot fields and revision behaviour are unchanged. The only thing a subscriber notices is the value of NormalizedVoiceLevel, which now reflects the whole window and can be non-zero where it used to read 0.

Tests should pin down a few things. The first call still publishes exactly the RMS of its own buffer, for example 0.5 for samples of 16384. A loud buffer skipped by the throttle contributes to the next published level, giving about 0.354 in the example above. A level published after a phase change averages only post-change samples. After an outcome is recorded, later audio is not mixed with earlier energy. Empty windows publish 0, and the clamp still keeps values within 0..1.

Finally, the number of snapshot publications per attempt must not change. A test with a fake TimeProvider that advances by less than the interval between buffers should see one publication per interval, exactly as before, with the revision increasing by one per publication.

@@ -5,10 +5,12 @@
  * registration. Attempt snapshots are bumped and fanned out to the tutorial observer,
  * per-subscriber channels, state observers and the snapshot publisher, with each full snapshot
  * update followed by a gate refresh. The same part also holds the command acknowledgement builder,
- * PCM voice-level metering, analytics routing and bounded cleanup helpers. Methods ending in
- * Locked take no lock of their own and rely on the caller for exclusion.
+ * windowed PCM voice-level metering that averages every buffer received between publications,
+ * analytics routing and bounded cleanup helpers. Methods ending in Locked take no lock of their
+ * own and rely on the caller for exclusion.
  */
 using System.Buffers.Binary;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Threading.Channels;
 using Mivatro.Windows.KeyboardProtocol;
@@ -28,6 +30,41 @@
     IAsyncDisposable,
     IOverlayDismissRequestSink
 {
+    /// <summary>
+    /// Per-attempt energy gathered since the last voice-level publication. The table holds each
+    /// attempt weakly, so a window goes away with its attempt and needs no explicit removal.
+    /// </summary>
+    private readonly ConditionalWeakTable<AttemptRuntime, VoiceLevelWindow> _voiceLevelWindows = new();
+
+    /// <summary>
+    /// Running sum of squared normalized samples and their count for one publication window. It
+    /// is touched only under the same exclusion as the attempt it belongs to.
+    /// </summary>
+    private sealed class VoiceLevelWindow
+    {
+        public double SumOfSquares;
+        public long SampleCount;
+
+        public void Accumulate(byte[] pcm)
+        {
+            for (int offset = 0; offset < pcm.Length; offset += 2)
+            {
+                double sample = BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(offset, 2)) / 32768.0;
+                SumOfSquares += sample * sample;
+            }
+            SampleCount += pcm.Length / 2;
+        }
+
+        public void Reset()
+        {
+            SumOfSquares = 0;
+            SampleCount = 0;
+        }
+
+        // An empty window yields 0 instead of dividing by zero.
+        public double RootMeanSquare() => SampleCount == 0 ? 0 : Math.Sqrt(SumOfSquares / SampleCount);
+    }
+
     /// <summary>
     /// True only while the attempt has no outcome, finish has not already been requested, and the
     /// phase is one of the six listed live phases; any other phase answers false.
@@ -240,6 +277,19 @@
         bool? presentationDismissed = null)
     {
         var initial = attempt.Snapshot;
+        // An outcome drops the attempt's metering window; any later audio starts a fresh one. A
+        // phase change otherwise closes the window, so energy gathered before a suspension or
+        // recovery is not blended into the first level published afterwards.
+        if (outcome is not null)
+        {
+            _voiceLevelWindows.Remove(attempt);
+        }
+        else if (phase is { } nextPhase
+            && nextPhase != initial.Phase
+            && _voiceLevelWindows.TryGetValue(attempt, out var window))
+        {
+            window.Reset();
+        }
         attempt.Snapshot = initial with
         {
             Revision = checked(initial.Revision + 1),
@@ -310,29 +360,28 @@
     }
 
     /// <summary>
-    /// Computes the RMS of 16-bit little-endian samples scaled by 1/32768. For example, samples all
-    /// equal to 16384 each give 0.5, squared 0.25, so the RMS is 0.5.
+    /// Folds 16-bit little-endian samples scaled by 1/32768 into the attempt's metering window and,
+    /// when a publication is due, publishes the RMS over every sample since the previous
+    /// publication. For example, samples all equal to 16384 followed within the same window by an
+    /// equally long run of zeros average (0.25 + 0) / 2 = 0.125, an RMS of about 0.354.
     /// </summary>
     private void UpdateVoiceLevelLocked(AttemptRuntime attempt, byte[] pcm)
     {
-        double total = 0;
-        int samples = pcm.Length / 2;
-        for (int offset = 0; offset < pcm.Length; offset += 2)
-        {
-            double sample = BinaryPrimitives.ReadInt16LittleEndian(pcm.AsSpan(offset, 2)) / 32768.0;
-            total += sample * sample;
-        }
-        // An empty buffer yields 0 instead of dividing by zero.
-        double rms = samples == 0 ? 0 : Math.Sqrt(total / samples);
+        // Every buffer contributes to the window, including those arriving between publications,
+        // so a short burst of speech is not lost to the throttle.
+        VoiceLevelWindow window = _voiceLevelWindows.GetOrCreateValue(attempt);
+        window.Accumulate(pcm);
         long now = _timeProvider.GetTimestamp();
-        // The level is computed on every call but published at most once per
-        // VoiceLevelPublicationInterval; the first call always publishes.
+        // The level is published at most once per VoiceLevelPublicationInterval; the first call
+        // always publishes. Skipped calls keep their samples in the window.
         if (attempt.LastVoiceLevelPublicationTimestamp is { } last
             && _timeProvider.GetElapsedTime(last, now) < VoiceLevelPublicationInterval)
         {
             return;
         }
         attempt.LastVoiceLevelPublicationTimestamp = now;
+        double rms = window.RootMeanSquare();
+        window.Reset();
 
         var snapshot = attempt.Snapshot;
         // Level-only updates bypass UpdateSnapshotLocked, so the gate is not refreshed for them.
